Delivery notes and supplier orders can only be written as a bare head record today. Each caller then has to write the positions itself, for a delivery note after copying the new key into every position. If one position fails halfway, an incomplete document stays in the database unless the caller cleans up.

It should be possible to hand over a delivery note or supplier order together with its positions in one call. Either the whole document is created, or the started one is deleted again and the error reaches the caller. Existing calls must keep working exactly as they do now.

The wrapper creates documents in separate steps. `Versand_spLieferscheinErstellen` writes the delivery note and puts its new key into the record, and `Versand_spLieferscheinPosErstellen` writes one position. The supplier order has the same split: `SpLieferantenBestellungErstellen` says in its own summary that it works without the positions and only returns the new key.

The awkward part is what lies between the steps. `Versand_spLieferscheinPosErstellen` passes `oPosition.kLieferschein` straight to the procedure, so that property must already hold the key of a delivery note that did not exist a moment earlier. Every caller has to copy the key over. The order import in the program does create delivery notes and positions through exactly these two methods, and the purchasing list form does the same with orders and their positions.

Take a delivery note with three new positions whose `kLieferschein` is still 0, and suppose the procedure assigns the key 512. With the present methods the record holds 512 after the first call, but the positions still hold 0. Without a copying step in the caller, the position procedure receives 0 as its delivery note. With the new overload the same three positions each get 512 before they are written, and the caller does nothing in between.

The second weakness is failure. If the second of those three positions throws, delivery note 512 and its first position have already been written, and nothing in the two methods takes them back. Under the new overload, the exception leads to the deletion of delivery note 512, and then the same exception travels on to the caller. The caller therefore sees either a complete document or an error.

I add overloads that take the positions as a second argument, instead of changing the existing methods. The one-argument methods keep their signatures and their bodies, so code that only wants the head record, or that adds positions later, is unaffected. An optional parameter would also compile for direct calls, but it would change the signature that already built assemblies bind to, and it would blur the difference between writing a head and writing a whole document.

A database transaction would be the other obvious way to make this all-or-nothing. The position procedure is called with `null` as its first argument, which is probably the place for a connection or transaction, but I would have to check that, and `insertInDB()` on the order takes no argument at all. Deleting the started document uses operations the program already has and works alike for both document types. The price is that another user can briefly see the unfinished document, which is also the case with separate calls today.

For the delivery note I call `StoredProcedures.Versand_spLieferscheinLoeschen` with the new key. I expect this procedure to remove the positions and reverse any stock movement as it does for a normal deletion, but that still has to be checked against the database. For the order I use `Beschaffung_spLieferantenbestellungLoeschen`, which should delete the order together with its positions.

The positions are copied into a list before anything is written. This matters because the parameter is an `IEnumerable`, which may be a lazy query that fails while it is being read. If it were read inside the write loop, such a failure would come after the head exists. With the copy, a failing query or a `null` argument throws before the first write. An empty sequence simply creates the head alone, like the one-argument method does.

After a successful cleanup the records in memory must not claim rows that are gone. The delivery note gets key 0 and `FilledFromDB` false, and its positions get 0 in `kLieferschein` and `kLieferscheinPos` and also lose the flag. For the order I reset `kLieferantenBestellung` and each `kLieferantenBestellungPos`. I leave any other state that `insertInDB()` may set on the order alone, because I would first have to confirm what it sets. A position that carried a foreign key before the call ends at 0 as well, which is acceptable for a record that was meant to be new.

The order of the steps in the `catch` block is deliberate. The deletion comes first and the reset second, so if the deletion itself throws, the record still holds the key of the document that is left over. In that case the caller receives the deletion error and not the position error. I accept this, since an undeleted document is the more urgent fact and its key stays available. In the normal case a plain `throw;` keeps the original exception and its stack trace.

In the order overload I assign the returned key to `oBestellung.kLieferantenBestellung` before writing positions. `SpLieferantenBestellungPosErstellen` receives the order object, so it probably reads the key from there, and the assignment is harmless if `insertInDB()` already sets it. The overload returns the key like the existing method. I also adjust three summaries so that they say which methods write only the head or expect an existing document, and two of them point to the new overloads.

Tests need a database with the procedures. One should create a delivery note with three positions and check that all of them carry its key and have their own keys. Another should make the second position fail and check that the original exception arrives, that no delivery note or position row remains, and that the keys in memory are 0. The same pair belongs to the supplier order, including the returned key. A last case should pass a sequence that throws while being read and confirm that no head record is written.

@@ -38,7 +38,11 @@
             StoredProcedures.SpLieferantenBestellungLoeschen(oBestellung);
         }
 
-        /// <summary>Schreibt die Position als neue Position der Lieferantenbestellung, wie <see cref="StoredProcedures.SpLieferantenBestellungPosErstellen"/>.</summary>
+        /// <summary>
+        /// Schreibt die Position als neue Position der schon angelegten Lieferantenbestellung, wie
+        /// <see cref="StoredProcedures.SpLieferantenBestellungPosErstellen"/>. Eine neue Bestellung samt Positionen legt
+        /// <see cref="SpLieferantenBestellungErstellen(cylatroLieferantenbestellung, System.Collections.Generic.IEnumerable{cylatroLieferantenbestellungpos})"/> an.
+        /// </summary>
         public static void SpLieferantenBestellungPosErstellen(cylatroLieferantenbestellung oBestellung, cylatroLieferantenbestellungpos oPosition)
         {
             StoredProcedures.SpLieferantenBestellungPosErstellen(oBestellung, oPosition);
@@ -71,8 +75,8 @@
         }
 
         /// <summary>
-        /// Legt den Lieferschein mit spLieferscheinErstellen an (Auftrag, Benutzer, Nummer) und schreibt seinen neuen Schlüssel in
-        /// den Datensatz.
+        /// Legt den Lieferschein (ohne seine Positionen) mit spLieferscheinErstellen an (Auftrag, Benutzer, Nummer) und schreibt
+        /// seinen neuen Schlüssel in den Datensatz.
         /// </summary>
         public static void Versand_spLieferscheinErstellen(cylatroLieferschein oLieferschein)
         {
@@ -84,6 +88,8 @@
 
         /// <summary>
         /// Legt die Position des Lieferscheins mit spLieferscheinPosErstellen an und schreibt ihren neuen Schlüssel in den Datensatz.
+        /// Der Lieferschein muss schon angelegt und sein Schlüssel in der Position eingetragen sein; beides zusammen erledigt
+        /// <see cref="Versand_spLieferscheinErstellen(cylatroLieferschein, System.Collections.Generic.IEnumerable{cylatroLieferscheinpos})"/>.
         /// </summary>
         public static void Versand_spLieferscheinPosErstellen(cylatroLieferscheinpos oPosition)
         {
@@ -93,6 +99,40 @@
             oPosition.FilledFromDB = true;
         }
 
+        /// <summary>
+        /// Legt den Lieferschein zusammen mit seinen Positionen an; jede Position erhält den neuen Schlüssel des Lieferscheins.
+        /// Scheitert eine Position, wird der angefangene Lieferschein wieder gelöscht, und der Fehler geht an den Aufrufer.
+        /// </summary>
+        public static void Versand_spLieferscheinErstellen(cylatroLieferschein oLieferschein,
+            System.Collections.Generic.IEnumerable<cylatroLieferscheinpos> lPositionen)
+        {
+            // Vor dem ersten Schreiben auslesen: ein Fehler in der Aufzählung darf keinen leeren Lieferschein hinterlassen.
+            var lNeuePositionen = new System.Collections.Generic.List<cylatroLieferscheinpos>(lPositionen);
+            Versand_spLieferscheinErstellen(oLieferschein);
+            try
+            {
+                foreach (cylatroLieferscheinpos oNeuePosition in lNeuePositionen)
+                {
+                    oNeuePosition.kLieferschein = oLieferschein.kLieferschein;
+                    Versand_spLieferscheinPosErstellen(oNeuePosition);
+                }
+            }
+            catch
+            {
+                // Erst löschen, dann zurücksetzen: misslingt das Löschen, bleibt der Schlüssel des Rests im Datensatz.
+                StoredProcedures.Versand_spLieferscheinLoeschen(oLieferschein.kLieferschein);
+                oLieferschein.kLieferschein = 0;
+                oLieferschein.FilledFromDB = false;
+                foreach (cylatroLieferscheinpos oNeuePosition in lNeuePositionen)
+                {
+                    oNeuePosition.kLieferschein = 0;
+                    oNeuePosition.kLieferscheinPos = 0;
+                    oNeuePosition.FilledFromDB = false;
+                }
+                throw;
+            }
+        }
+
         /// <summary>Löscht die Lieferantenbestellungen mit spLieferantenBestellungLoeschen, eine nach der anderen.</summary>
         public static void Beschaffung_spLieferantenbestellungLoeschen(System.Collections.Generic.IEnumerable<cylatroLieferantenbestellung> lBestellungen)
         {
@@ -122,6 +162,34 @@
             return oBestellung.insertInDB();
         }
 
+        /// <summary>
+        /// Legt die Lieferantenbestellung zusammen mit ihren Positionen an und gibt ihren neuen Schlüssel zurück, der auch im Datensatz
+        /// steht. Scheitert eine Position, wird die angefangene Bestellung wieder gelöscht, und der Fehler geht an den Aufrufer.
+        /// </summary>
+        public static int SpLieferantenBestellungErstellen(cylatroLieferantenbestellung oBestellung,
+            System.Collections.Generic.IEnumerable<cylatroLieferantenbestellungpos> lPositionen)
+        {
+            // Vor dem ersten Schreiben auslesen: ein Fehler in der Aufzählung darf keine leere Bestellung hinterlassen.
+            var lNeuePositionen = new System.Collections.Generic.List<cylatroLieferantenbestellungpos>(lPositionen);
+            int kLieferantenBestellung = SpLieferantenBestellungErstellen(oBestellung);
+            oBestellung.kLieferantenBestellung = kLieferantenBestellung;
+            try
+            {
+                foreach (cylatroLieferantenbestellungpos oPosition in lNeuePositionen)
+                    SpLieferantenBestellungPosErstellen(oBestellung, oPosition);
+            }
+            catch
+            {
+                // Erst löschen, dann zurücksetzen: misslingt das Löschen, bleibt der Schlüssel des Rests im Datensatz.
+                Beschaffung_spLieferantenbestellungLoeschen(oBestellung);
+                oBestellung.kLieferantenBestellung = 0;
+                foreach (cylatroLieferantenbestellungpos oPosition in lNeuePositionen)
+                    oPosition.kLieferantenBestellungPos = 0;
+                throw;
+            }
+            return kLieferantenBestellung;
+        }
+
         /// <summary>Schreibt die geänderte Lieferantenbestellung (ohne ihre Positionen) in tLieferantenBestellung.</summary>
         public static void SpLieferantenBestellungBearbeiten(cylatroLieferantenbestellung oBestellung)
         {
